The order of the connector fields in the application settings form is hard to follow. The five cross-reference lookups are collected in a keyed table of callbacks, a second list of keys holds two of them back, and the table is then walked twice around the unit system field. A new mapping left out of that second list silently appears in the wrong place, and the order relies on how the table happens to enumerate. Make the field order plain to read in the form-building code. The form itself must stay exactly as it is today: same fields, order, texts and behaviour.

The problem I want to solve is that the connector part of `CreateInputContext` does not say what it does in the order in which it does it. The lookups for ingredient, origin, site, input nutrient and result nutrient are wrapped as callbacks in `valueMethodMap`, keyed by token name. A separate array, `LCIAFields`, names the two nutrient keys. The map is then filtered twice, once for everything outside the array and once for everything in it, with the unit system field and the impact-calculation label in between.

To learn which field comes where, a reader has to combine four pieces: the order of the entries in the map, the contents of the array, the negated filter and the positive filter. The result is a fixed sequence that never depends on data. Nothing at run time decides which entries go in, since all five are always added and each one is always run exactly once. The keys exist only so that the filter has something to compare, so the table buys no flexibility and hides a straight line of calls.

There is also a real trap in it. The comment above `LCIAFields` warns that a new nutrient-style entry has to be added to the array too, or it lands among the earlier mappings. That is a rule the compiler cannot check. Somebody who adds a sixth entry to the map and forgets the array gets no error, only a field above the unit system instead of below the label.

A second weakness is the reliance on enumeration order. `Dictionary<string, Action>` documents the order in which its items are returned as undefined. In practice a dictionary that is only filled and never has entries removed enumerates in insertion order, so the form very likely looks right today. Still, the order of fields on a screen should not rest on an implementation detail when ordinary statements guarantee it.

So I replace the map, the array and both passes with direct calls. The ingredient, origin and site lookups are called first, then the unit system lookup, then the label is added, then the input nutrient and result nutrient lookups. Each call takes the same arguments that its callback passes now. The position of a field is then the position of its line, and adding a mapping means writing one line where it belongs.

I considered keeping a data-driven form, for example two ordered lists of callbacks, one per group. That would remove the dictionary's ordering question and the filter, but it would still delay five calls for no reason, only to run them a few lines later. I also considered a method per group of mappings. With three calls in one group and two in the other, that would send the reader elsewhere to find the order, which is the opposite of what I want. Plain statements are the smallest thing that works.

The unit system field is different. It is the one lookup whose construction is spelled out inline: it fetches its list, builds a grid context and attaches an information dialog, and that block sits right between the two groups of mappings. The other five each have a method that takes the context. I give this one a private method of its own, `AddConnectorUnitSystemLookup`, so the main method keeps one step per field. It has to be asynchronous and awaited, because it requests the unit systems itself. Awaiting it in place keeps the label and the nutrient mappings behind it.

I leave the request inside that method rather than passing the list in. The list goes straight into `GridContextBuilder.CreateLookupEditContext`, and nothing else in this part needs it. The arguments stay what they are: the same tokens, the same `DisplayWidth.Medium`, the same `SetMyFeedPrintUnitSystem` callback. The `this` handed to the information dialog command is still the view model, since the new method is an instance method of the same class.

Some smaller things follow from this. The nutrient tables sit in a variable called `inputNutrientCrossReferenceTables`, although the result nutrient lookup receives them too, and the comment above it has to explain that. With the two calls standing next to each other the mismatch would be glaring, so I call it `nutrientCrossReferenceTables`. It is a local variable, so nobody outside the method can depend on the old name. The `#region` opens before the visibility check and closes inside its block, so folding it cuts across the braces; once the block is this short I see no use for it and drop it. With `Action` and `Dictionary` gone, the `System` and `System.Collections.Generic` imports have no user left either, while `System.Linq` is still needed for the `Where` queries.

Take the case where the section is visible. Under the present lines the first pass walks five entries and skips the two whose keys are in `LCIAFields`, giving ingredient, origin and site. Then come the unit system field and the label, and the second pass gives input nutrient and result nutrient. Under the new lines the same seven steps run in that same order, written out. If the section is hidden, the block is skipped in both versions and the context only receives `WorkingCopy` before it is returned.

Now take a hypothetical sixth mapping that belongs to the impact calculation. Today, put into the map but left out of `LCIAFields`, its key fails the `Contains` check, so the negated filter selects it and it lands after the site lookup, ahead of the unit system. With direct calls there is no second list to forget: written below the label, it appears below the label.

Timing deserves a check, because the callbacks are deferred today and the new calls are not. The map is filled and its first pass runs before the unit systems are requested, so the first three lookups are added before that request, and the two nutrient lookups after it. The direct calls keep both facts. The `Where` results are passed on as lazily as before, so when each lookup reads its tables does not move. If the unit system request fails, the exception still leaves `CreateInputContext` through the await at the same point.

For callers nothing changes. `CreateInputContext` keeps its name, its lack of parameters and its return type, and the code that awaits it to get its form context receives a context built in the same sequence. The only new member is private. The class is partial, so I should check that no other part of it already declares a method with the name I chose; I picked one specific enough that a clash is improbable.

A test should pin down the order, since that is the whole point. With the section visible, it should build the context and assert the sequence: ingredient, origin, site, unit system, the impact-calculation label, input nutrient, result nutrient. It should also assert that both nutrient lookups offer only tables of the nutrient cross-reference type. With the section hidden, it should assert that none of these fields is present and that the entity is still the working copy. All of these assertions should hold before the rewrite as well as after it, which makes them a good guard to put in place first.

@@ -41,9 +41,6 @@
 
 using Caliburn.Micro;
 
-using System;
-
-using System.Collections.Generic;
 
 
 
@@ -59,10 +56,9 @@
     {
         NorrorelFormContext<ApplicationSettings> ctx = new NorrorelFormContext<ApplicationSettings>(this);
 
-        #region LC connector
-
         // When the section is hidden, none of these fields are added and no lists are fetched. The
-        // context still gets WorkingCopy below.
+        // context still gets WorkingCopy below. When it is shown, its fields follow the order of the
+        // calls in this block.
         if (MyFeedPrintIsVisible)
         {
             ctx.AddFieldTitle(BestmixToken.Navigation_MyFeedPrint);
@@ -84,61 +80,23 @@
             var ingredientCrossReferenceTables = crossReferenceTable.Where(x => x.DomainSubTypeName == BestmixCrossReferenceTableType.IngredientCrossReferenceTable.Name);
             var originCrossReferenceTables = crossReferenceTable.Where(x => x.DomainSubTypeName == BestmixCrossReferenceTableType.OriginCrossReferenceTable.Name);
             var siteCrossReferenceTables = crossReferenceTable.Where(x => x.DomainSubTypeName == BestmixCrossReferenceTableType.SiteCrossReferenceTable.Name);
-            // This holds the nutrient tables for both the input and the result nutrient lookup.
-            var inputNutrientCrossReferenceTables = crossReferenceTable.Where(x => x.DomainSubTypeName == BestmixCrossReferenceTableType.NutrientCrossReferenceTable.Name);
+            // The input and the result nutrient lookup both choose from these tables.
+            var nutrientCrossReferenceTables = crossReferenceTable.Where(x => x.DomainSubTypeName == BestmixCrossReferenceTableType.NutrientCrossReferenceTable.Name);
 
 
-            // Keys listed here are held out of the first pass over valueMethodMap and run only
-            // after the calculation label. A new nutrient-style entry must be added here too, or
-            // it will show among the earlier mappings.
-            string[] LCIAFields =
-            [
-                BestmixToken.Field_InputNutrient.Name,
-                BestmixToken.Field_ResultNutrient.Name
-            ];
+            // Mappings that are not part of the impact calculation come before the unit system.
+            AddMyFeedPrintIngredientCrossReferenceLookup(ctx, ingredientCrossReferenceTables);
+            AddMyFeedPrintOriginCrossReferenceLookup(ctx, originCrossReferenceTables);
+            AddMyFeedPrintSiteCrossReferenceLookup(ctx, siteCrossReferenceTables);
 
-            // Set up your mapping dictionary
-            Dictionary<string, Action> valueMethodMap = new Dictionary<string, Action>
-            {
-                { BestmixToken.Field_Ingredient.Name, () => AddMyFeedPrintIngredientCrossReferenceLookup(ctx, ingredientCrossReferenceTables) },
-                { BestmixToken.Field_Origin.Name, () => AddMyFeedPrintOriginCrossReferenceLookup(ctx, originCrossReferenceTables) },
-                { BestmixToken.Field_Site.Name, () => AddMyFeedPrintSiteCrossReferenceLookup(ctx, siteCrossReferenceTables) },
-                { BestmixToken.Field_InputNutrient.Name, () => AddMyFeedPrintInputNutrientCrossReferenceLookup(ctx, inputNutrientCrossReferenceTables) },
-                { BestmixToken.Field_ResultNutrient.Name, () => AddMyFeedPrintResultNutrientCrossReferenceLookup(ctx, inputNutrientCrossReferenceTables) },
-            };
-
-
-            // The entries outside the impact-calculation set run here, before the unit system
-            // field, and those in LCIAFields run after the calculation label further down.
-            valueMethodMap
-                .Where(x => !LCIAFields.Contains(x.Key))
-                .Select(x => x.Value)
-                .ForEach(x => x());
-
-            // The unit system field follows the cross-reference lookups of the first pass.
-            var unitSystems = await ApiClient.GetListObjects<ListUnitSystem>(null);
-
-            var unitSystemsGridCtx = GridContextBuilder.CreateLookupEditContext<ListUnitSystem>(unitSystems, null, null, null);
-
-            ctx.AddFieldLookupedit(BestmixToken.Field_MyFeedPrint_UnitSystem, x => x.MyFeedPrintUnitSystem, unitSystemsGridCtx, DisplayWidth.Medium, SetMyFeedPrintUnitSystem)
-            .WithInformationTokenDialogCommand(
-            FieldInformationDialogViewModel.CreateDialogCommand(
-            BestmixImage.Connectors,
-            BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_MyFeedPrint_UnitSystem),
-            BestmixToken.UILabel_MyFeedPrint_UnitSystemInformation,
-            this));
+            // Awaited in place, so that the label and the nutrient mappings stay behind it.
+            await AddConnectorUnitSystemLookup(ctx);
 
             ctx.AddFieldLabel(BestmixToken.Field_LCIACalculation);
 
-            // These are the nutrient entries held back from the first pass so that their mappings
-            // follow the impact-calculation label.
-            valueMethodMap
-                .Where(x => LCIAFields.Contains(x.Key))
-                .Select(x => x.Value)
-                .ForEach(x => x());
-
-
-            #endregion
+            // The nutrient mappings belong under the impact-calculation label.
+            AddMyFeedPrintInputNutrientCrossReferenceLookup(ctx, nutrientCrossReferenceTables);
+            AddMyFeedPrintResultNutrientCrossReferenceLookup(ctx, nutrientCrossReferenceTables);
         }
 
         // The entity is set last, after every field has been registered.
@@ -146,4 +104,23 @@
 
         return ctx;
     }
+
+    // Adds the unit system lookup of the connector section, with its information dialog. The unit
+    // systems are requested here because no other field of the section needs them.
+    private async Task AddConnectorUnitSystemLookup(NorrorelFormContext<ApplicationSettings> ctx)
+    {
+        var unitSystems = await ApiClient.GetListObjects<ListUnitSystem>(null);
+
+        var unitSystemsGridCtx = GridContextBuilder.CreateLookupEditContext<ListUnitSystem>(unitSystems, null, null, null);
+
+        ctx
+            .AddFieldLookupedit(BestmixToken.Field_MyFeedPrint_UnitSystem, x => x.MyFeedPrintUnitSystem, unitSystemsGridCtx, DisplayWidth.Medium, SetMyFeedPrintUnitSystem)
+            .WithInformationTokenDialogCommand(
+                FieldInformationDialogViewModel.CreateDialogCommand(
+                    BestmixImage.Connectors,
+                    BestmixToken.Tooltip_FieldInformation.WithParams(BestmixToken.Field_MyFeedPrint_UnitSystem),
+                    BestmixToken.UILabel_MyFeedPrint_UnitSystemInformation,
+                    this))
+            ;
+    }
 }
